On the status icon annotation proxy, text color and background color are set independently. When an app recolors the background, for instance to show a different status, the text keeps its old color and can become unreadable, such as black text on navy. Callers should be able to ask, per annotation, for the text to be black or white, whichever reads better on the current background, and for it to follow later background changes. This must be off by default. Setting a text color explicitly ends it, and switching it off brings back the earlier text color.

The two colors of this annotation have no link to each other. The BackgroundColorProxy setter packs its int into one argument, calls setBackgroundColor on the Java object and is done. The TextColorProxy setter does the same with setTextColor. Nothing in either setter looks at the other color, so whoever changes the background also has to work out whether the text is still legible and write a second color if it is not.

That matters for a status icon in particular, because its background is the natural thing to change when a status changes. Take an annotation with black text, 0xFF000000, whose background is set to navy, 0xFF000080. Under the present lines the Java object receives the new background and the text stays black. The contrast ratio of black on that navy is about 1.3 to 1, which is close to invisible.

I want an opt-in property, UseContrastingTextColor, that picks opaque black or opaque white for the current background and picks again whenever the background is written. It has to be opt-in because existing callers rely on the text color they wrote staying in place. BarcodeArStatusIconAnnotation obtains this proxy by calling CreateProxy with only a barcode, so a new annotation has to start with the option off and behave as it does today.

The place to react is the BackgroundColorProxy setter and not the managed BackgroundColor property. BackgroundColor only converts with ToArgb and assigns BackgroundColorProxy, so a hook in the raw setter covers both ways of writing the color from managed code. A hook in BackgroundColor alone would miss anyone who assigns the int directly, and the text would then be chosen for a background that is no longer there.

For the choice itself I compare real contrast ratios. Each channel is converted from sRGB to linear light, the three are weighted into a relative luminance, and the ratios against white and against black are computed from that. A plain weighted average of the raw channels with a midpoint threshold is shorter, but it gets saturated colors wrong. Pure red, 0xFFFF0000, has a luminance of 0.2126, which gives black about 5.25 to 1 and white about 4.0 to 1, so black is the better choice, while the usual average of about 76 out of 255 would select white.

With the new lines the navy example comes out differently. Its luminance is about 0.016, so white reaches about 16 to 1 against 1.3 for black, and the setter writes 0xFFFFFFFF as the text color straight after the background. If the background then becomes yellow, 0xFFFFFF00, the luminance is about 0.93, black wins with about 19.6 to 1, and the text goes back to 0xFF000000. The caller writes only the background in both steps.

The option needs one piece of managed state, the text color it replaced. I keep that in a nullable int, fixedTextColor, and let a non-null value mean that the option is on. A separate bool next to a plain int would allow the two to disagree, whereas here there is nothing to keep in step. The header comment says that only the cached icon wrapper and Owner live outside the Java object, so it has to mention this color as well.

An explicit text color needs a clear rule while the option is on. I could store it silently for later, but then a caller would assign TextColor and see nothing happen. I prefer that the explicit write wins: the TextColorProxy setter sends the color to Java and then clears fixedTextColor, which ends the option. Code that knows nothing about the option therefore still gets exactly the color it asks for.

That rule means the automatic color cannot go through the TextColorProxy setter, since it would switch the option off the first time it acted. I move the setTextColor call into a small private method, WriteTextColor, which both paths use. The explicit setter adds the clearing step, and the background setter calls the method without it. The JNI member string and the argument passing stay as they are.

Switching the option on reads the current text color first, writes the contrasting one, and records the replaced color last. If either JNI call throws, the field is still null and the option is still off. Switching it off assigns the recorded color through TextColorProxy, which restores it and clears the field in one step. Assigning the value the property already has returns early, and this is important for true: a second activation would otherwise record the black or white it had chosen itself and lose the caller's color.

In the background setter the background is written first and the text second. If setBackgroundColor throws, the text is not touched and still suits the old background. The reverse order could leave text chosen for a background that was never applied. With the option off, the only new work in that setter is a null check on a field, so today's callers cause no additional JNI call.

Alpha needs a decision, because a translucent background lets whatever is behind the annotation show through and its final color cannot be known here. I ignore the alpha byte and judge the RGB part only, so 0x00000000 gives white text and 0x00FFFFFF gives black. The shifts in the calculation run on a signed int, but each result is masked with 0xFF, so the sign bits of an opaque color do no harm. The property comment states the alpha rule.

There are limits I accept. The state belongs to this wrapper, so a background changed directly on the Java object is not noticed until the next write through the proxy. I also add nothing to the interface or to the public annotation class, so exposing the option to app code is a separate step. Whether a view that already exists is redrawn after setTextColor is decided by the Java side, probably just as for a text color written by hand, and that still has to be checked on a device.

A test should start with text 0xFF333333 on white, turn the option on and expect black, set navy and expect white, then turn it off and expect 0xFF333333 again. A second case should turn it on twice before turning it off and expect the same restored color. A third should assign a text color while the option is on, and check that the property reads false and that a later background change leaves that color alone. Red belongs in the tests too, since it separates the contrast calculation from a simple average, and so does a background written through BackgroundColorProxy directly.

@@ -2,8 +2,9 @@
  * Wraps a Java status-icon annotation tied to one barcode and exposes it through the managed
  * IBarcodeArStatusIconAnnotation interface. The managed-facing properties (Icon, TextColor,
  * BackgroundColor, AnnotationTrigger, Barcode) convert between managed types and the matching
- * Proxy properties, which make JNI calls through _members. Apart from the cached icon wrapper and
- * Owner, all state lives on the Java object. CreateProxy builds a new Java annotation from the
+ * Proxy properties, which make JNI calls through _members. Apart from the cached icon wrapper, the
+ * text color set aside by UseContrastingTextColor and Owner, all state lives on the Java object.
+ * CreateProxy builds a new Java annotation from the
  * application context and the barcode's Java wrapper. CreateView and Update forward view creation
  * and the location update to Java.
  */
@@ -49,6 +50,18 @@
         private EvsanixIcon icon;
 
         /// <summary>
+        /// The two text colors UseContrastingTextColor chooses between, as packed ARGB ints.
+        /// </summary>
+        private const int OpaqueBlack = unchecked((int)0xFF000000);
+        private const int OpaqueWhite = unchecked((int)0xFFFFFFFF);
+
+        /// <summary>
+        /// Text color that was in effect when UseContrastingTextColor was switched on, kept so that
+        /// it can be restored. Null means that the option is off.
+        /// </summary>
+        private int? fixedTextColor;
+
+        /// <summary>
         /// The managed annotation this proxy backs; it is set from outside and never read within
         /// this class.
         /// </summary>
@@ -105,6 +118,40 @@
             get => new Color(BackgroundColorProxy);
             // Uses the same ARGB int round trip as TextColor, through BackgroundColorProxy.
             set => BackgroundColorProxy = value.ToArgb();
+        }
+
+        /// <summary>
+        /// When true, the text is black or white, whichever has the higher contrast against the
+        /// background, and is chosen again on every background write through this proxy. The alpha
+        /// of the background is ignored. Off by default. Writing a text color explicitly switches
+        /// the option off; setting it to false restores the text color it replaced.
+        /// </summary>
+        public bool UseContrastingTextColor
+        {
+            get => fixedTextColor.HasValue;
+            set
+            {
+                // Switching on twice must not record the chosen black or white as the color to
+                // restore.
+                if (value == fixedTextColor.HasValue)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // The replaced color is recorded last, so the option stays off if a JNI call
+                    // throws.
+                    int replacedTextColor = TextColorProxy;
+                    WriteTextColor(GetContrastingTextColor(BackgroundColorProxy));
+                    fixedTextColor = replacedTextColor;
+                }
+                else
+                {
+                    // The explicit write restores the color and clears fixedTextColor.
+                    TextColorProxy = fixedTextColor.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -236,6 +283,12 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(value);
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod("setBackgroundColor.(I)V", this, args);
+
+                // The text follows only after the background has been accepted by Java.
+                if (fixedTextColor.HasValue)
+                {
+                    WriteTextColor(GetContrastingTextColor(value));
+                }
             }
         }
 
@@ -338,9 +391,9 @@
             [Register("setTextColor", "(I)V", "")]
             set
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("setTextColor.(I)V", this, args);
+                // An explicit text color takes precedence and ends UseContrastingTextColor.
+                WriteTextColor(value);
+                fixedTextColor = null;
             }
         }
 
@@ -377,6 +430,42 @@
         }
 
         /// <summary>
+        /// Sends a text color to Java without affecting UseContrastingTextColor.
+        /// </summary>
+        private unsafe void WriteTextColor(int argb)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = new JniArgumentValue(argb);
+            _members.InstanceMethods.InvokeNonvirtualVoidMethod("setTextColor.(I)V", this, args);
+        }
+
+        /// <summary>
+        /// Returns opaque black or white, whichever has the higher contrast ratio against the RGB
+        /// part of the given background.
+        /// </summary>
+        private static int GetContrastingTextColor(int backgroundArgb)
+        {
+            double luminance =
+                0.2126 * GetLinearChannel(backgroundArgb >> 16) +
+                0.7152 * GetLinearChannel(backgroundArgb >> 8) +
+                0.0722 * GetLinearChannel(backgroundArgb);
+
+            // Contrast ratio is (lighter + 0.05) / (darker + 0.05); white has luminance 1, black 0.
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            double blackContrast = (luminance + 0.05) / 0.05;
+            return blackContrast >= whiteContrast ? OpaqueBlack : OpaqueWhite;
+        }
+
+        /// <summary>
+        /// Converts the lowest byte of the argument from an sRGB channel to linear light, 0 to 1.
+        /// </summary>
+        private static double GetLinearChannel(int shiftedArgb)
+        {
+            double channel = (shiftedArgb & 0xFF) / 255.0;
+            return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
         /// Lookup table for this Java class; every constructor, property and method call above goes
         /// through it.
         /// </summary>
